Turning on a PXI trigger line as an output currently releases every other PXI line that is already being driven. Routing triggers out on two lines at once is therefore impossible, although turning a line off already leaves the others alone. Callers should be able to ask, through a boolean KeepOtherPxiTrigOutputs setting on the trigger object, that lines already driven stay driven when another is turned on. The setting must be off by default, so existing callers keep getting exactly one output line, and turning a line off must behave as it does today.

The output selection treats its two directions differently. It first reads the in/out status into m. When turnOn is false it clears one bit of that value and writes the rest back, so the other lines survive. When turnOn is true it throws the value away and assigns a mask holding only the requested bit. The status has been read in both cases, but only the off direction uses it. That assignment is the whole cause of the limitation: each line turned on silently releases the one before it.

A concrete case shows it. Suppose line 5 is driven and the status reads 0x20. Turning on index 2 today writes 0x04, so line 5 is dropped. Turning index 5 off from a status of 0x24 writes 0x04, which is right. The mask can therefore represent two outputs and can be taken apart line by line, but it can't be built up line by line.

The simplest change would be to always OR the new bit into the status. I don't want that, because the existing comment states the single-line result as intended, and a caller moving its output from line 5 to line 2 may well rely on line 5 being released without turning it off. Making the behaviour additive for everyone would leave two lines driven where one is expected today. So the new behaviour has to be asked for, and the default has to stay exclusive.

For the way to ask, I considered a second form of the method with an extra argument. It would make the choice explicit per call, but every place that turns a line on would need to know about it. A property on this class suits the need better: whoever configures the routing sets it once, and existing two-argument calls then follow it. The gate code already casts its m_DifTrigger to DifTriggerLite to reach members of this class, so reaching a property the same way fits how the program works. DifTriggerLite1 derives from this class and inherits the property; if it has its own version of the output selection, that would have to be checked, since only the code here consults the setting.

With the setting off, m is reset to zero before the bit is added, so status 0x20 with index 2 still gives 0x04, identical to now. With it on, the reset is skipped and the same input gives 0x24. Asking again for a line that is already driven is harmless, because 0x24 with index 2 stays 0x24. Clearing remains one shared path, and index 5 from 0x24 still gives 0x04 in either mode.

Inputs deserve a thought, because the selection mask covers both directions. The header comment says a PXI input is chosen by clearing its bit in that mask. A line used as an input is thus a zero bit in the status, and keeping the other bits leaves it zero. Turning that very line on as an output still sets its bit, as it does now; I leave that decision with the caller. The additive mode does depend on the status reflecting what was last selected, but turning a line off already depends on the same thing. The byte cast on the write is unchanged, so only bits 0 to 7 reach the latch.

The backing field defaults to false, and only the property's setter assigns it. Changing the setting writes nothing to the hardware: it takes effect the next time a line is turned on, and lines already driven remain as they are. I state that in the property's comment, since someone might expect switching it off to release the extra outputs. The old comment on the on branch becomes only half true, so I split it between the two branches, and the header gains a sentence about output selection.

A test should use a status of 0x20 and pin 0x04 for index 2 by default and 0x24 with the setting on. It should also check that turning a line off gives the same value in both modes, that a zero status gives a single bit in both, and that assigning the property causes no latch write on its own.

@@ -5,7 +5,8 @@
  * then, so Bind must come before Init. SetupTrigger handles analog IF, CardTrig1 and the eight PXI
  * line sources itself, writing the same seven sweep latches as the parent, and passes every other
  * source to the parent. A PXI input is chosen by writing its line number to the input mux and
- * clearing its bit in the in/out selection mask.
+ * clearing its bit in the in/out selection mask. Turning on a PXI output sets its bit in the same
+ * mask and releases the other outputs, unless KeepOtherPxiTrigOutputs is set.
  */
 namespace HADS.SigAcq
 {
@@ -29,11 +30,30 @@
 		public Latch ml_PxiTrigInOutStatus;
 		private HWCapabilitiesContainer m_HwCapabilities;
 		private bool m_pxiTrigSupported;
+		// False by default: turning on one PXI output releases the others.
+		private bool m_keepOtherPxiTrigOutputs;
 
 		//***************************************************************************
 		public DifTriggerLite()
 		//***************************************************************************
 		{
+		}
+
+		//***************************************************************************
+		public bool KeepOtherPxiTrigOutputs
+		//***************************************************************************
+		{
+			// Selects how SetPxiTrigOutSel turns a line on: false makes the line the only PXI
+			// output, true leaves the lines that are already driven as they are. Changing the
+			// value writes no latch; it takes effect the next time a line is turned on.
+			get
+			{
+				return m_keepOtherPxiTrigOutputs;
+			}
+			set
+			{
+				m_keepOtherPxiTrigOutputs = value;
+			}
 		}
 
 		//***************************************************************************
@@ -231,12 +251,19 @@
 			ml_PxiTrigInOutStatus.Get(ref m);
 			if(turnOn)
 			{
-			// Turning a line on writes a mask with only that bit set, so index 2 gives 0x04;
-			// turning it off clears that bit in the status value that was read back.
-			m = ( 0 | (1 << m_pxiTrigOutIndex));
+				if(!m_keepOtherPxiTrigOutputs)
+				{
+					// Start from an empty mask, so the chosen line becomes the only output; index
+					// 2 gives 0x04 whatever the status was.
+					m = 0;
+				}
+				// When the other outputs are kept, the bit is added to the status value that was
+				// read back; for example, status 0x20 with index 2 gives 0x24.
+				m |= (1 << m_pxiTrigOutIndex);
 			}
 			else
 			{
+				// Turning a line off clears only its bit in the status value, in either mode.
 				m &= ~(1 << m_pxiTrigOutIndex);
 			}
 			ml_PxiTrigInOutSel.Set((byte)m, false);
